Every time the admin options command runs, it opens another "Admin Management" window, so a user who picks it twice ends up with two copies of the same screen and can edit settings in either. Running the command while that window is open should bring the open one to the front, restoring it if it is minimized.

The options dialog and the about boxes need tidying too. None of them is released after it closes, and the about boxes open without the main window as their owner. All of them should belong to the main window and be freed on closing.

The admin options handler looks as though it was meant to guard against duplicates, but the guard cannot work. It declares adminMgrForm as a local set to null, tests that local for null on the very next line, and so always builds a new Form. The later comparison of ActiveMdiChild with adminMgrForm asks whether a form constructed a moment ago is already the active child of the desktop. It has never been shown or given a parent, so the answer is always no and the early return is never taken.

For an administration screen that is more than clutter. Two copies of CMSAdministrationControl can sit side by side, each probably loaded at a different moment, and nothing tells the user which of them is current. Reusing the open window removes that question and keeps whatever the user has already typed into it.

The first decision is how to recognise the open window. A field holding the last admin form is the obvious candidate, and since the module registers a single CommandHandlers item with the root work item, it would even survive between calls. But the header states that the handlers keep no state, and a field would need a FormClosed handler or an IsDisposed test so that it never points at a dead window. The desktop already knows which children are open, so I prefer to ask it.

MdiChildren holds the open child windows, and a closed child drops out of it without any bookkeeping on my side. What I need is a reliable mark on the form. The caption "Admin Management" is display text, and another window could carry it or it could be reworded. I give the form a Name instead, held in a private constant, and compare against that. The form has no Name assigned today, so this takes nothing away from it.

Take a desktop whose active child is a case window in the Normal state, and run the command twice. At present the first call builds an admin form, and the second call builds another, leaving two windows captioned "Admin Management". With the new lines the first call finds no child named AdminManagementForm and builds one. The second call finds it, activates it and returns before any form or control is constructed, so there is still exactly one.

Now suppose the user minimizes that admin window and runs the command again. Today the minimized copy stays where it is and a fresh one is built beside it. In the new version the lookup returns the minimized form, its WindowState goes from Minimized to Normal, and Activate gives it the focus. Without that restoring step the command would seem to do nothing, because activating a minimized child leaves it as a small title bar at the bottom of the desktop.

I only touch the state when it is Minimized. A window the user has maximized stays Maximized, and one left Normal keeps its size and position. The rule for a newly built window also stays as its comment describes it: it takes the state of the active child, or goes from Minimized to Maximized when there is none. One consequence is that a first opening while the active child is minimized still follows that child, and running the command again then restores it. I leave that rule alone, since the need here is about duplicates and not about initial placement.

The modal dialogs have a different weakness. A form shown with Show is disposed when it is closed, but a form shown with ShowDialog is only hidden on closing, so that the caller can still read results from it. Neither the options handler nor the about handler reads anything back, and neither calls Dispose. Each opening therefore leaves a form with its window handle and child controls waiting for the finalizer, which runs whenever the garbage collector gets round to it.

The about handler has a second gap. It sets StartPosition to CenterParent on both boxes and then calls ShowDialog with no argument. Windows Forms then falls back on whichever window of the application happens to be active, so the centring depends on the focus at that moment. The options handler already does this properly by passing DesktopMdiParent.Instance.MdiParent. I want the about boxes to follow the same rule, so that they are centred over the main window and stay in front of it.

Three dialogs with the same needs justify one small helper. ShowOwnedDialog takes the form, sets CenterParent, shows it with the desktop's MDI parent as owner, and wraps the whole thing in a using block. Adding a using block and an owner at each of the three call sites would also work, but it would repeat the same four steps and make it easy for the next dialog to miss one. The helper accepts a plain Form, which suits all three: two of them are held in Form variables today, and the third has the same StartPosition and ShowDialog members used on it, so it is almost certainly a Form as well.

The using block also covers the failure path. If ShowDialog throws, the form is disposed and the exception travels on to the caller just as it does now; I add no catch, because hiding or rewording such errors is not part of this need. The choice of about box does not move either: the flag cms.use.ausaboutbox with its default of false still selects between the same two classes, and only the chosen one is constructed.

The admin window must not go through that helper. It is a modeless child of the desktop, it has to outlive the handler that opens it, and Windows Forms disposes it when the user closes it. Disposing it at the end of the command would make it vanish at once. Keeping the two paths apart, with the lookup and activation in their own methods, makes that difference plain to the next reader.

Some comments have to move with the behaviour. The note that each call builds a new form becomes false, and so does the remark that the about boxes have no owner. The header already claims that dialogs use the MDI parent as their owner, which the about boxes contradict today, so that sentence becomes true. I extend it to say that dialogs are disposed and that only one admin window is open at a time. Every command string and public handler name stays the same, so the command wiring needs nothing.

A test should pin down the window count first: after two runs of OnOpenAdminOptionsView the desktop has one child with the admin name, and it is the same instance both times. It should then minimize that child, run the command and expect Normal, and do the same with a maximized child and expect Maximized. Closing the window and running the command once more should give a new instance, which proves that no stale reference lingers. For the dialogs, the useful checks are that Owner is the main window while the dialog is showing and that IsDisposed is true afterwards. Whether DesktopMdiParent can be given a test form still has to be checked; if it cannot, these remain manual checks.

@@ -4,6 +4,8 @@
  * helper. The handlers keep no state between calls. The search handlers each build a fresh command
  * object with no client or descriptor and trigger it as if clicked. Dialogs and child windows use
  * the desktop's MDI parent, DesktopMdiParent.Instance.MdiParent, as their owner or container.
+ * Dialogs are disposed as soon as they close. At most one admin window is open at a time: it is
+ * looked up among the desktop's MDI children, and a repeated command brings it forward.
  */
 using CMS.Business.Domain;
 using CMS.Business.Util;
@@ -25,33 +27,38 @@
     /// </summary>
     public class CommandHandlers
     {
+        /// <summary>
+        /// Name given to the admin window, by which it is found again among the MDI children.
+        /// </summary>
+        private const string AdminManagementFormName = "AdminManagementForm";
+
         [CommandHandler("OnOpenTalneViaSettingsView")]
         public void OnOpenTalneViaSettingsView(object sender, EventArgs e)
         {
-            // A modal options form owned by the MDI parent, so CenterParent centres it over the
-            // main window.
-            Form frm = new CMS.Ui.Options.Form.CMSOptionsForm();
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog(DesktopMdiParent.Instance.MdiParent);
+            ShowOwnedDialog(new CMS.Ui.Options.Form.CMSOptionsForm());
         }
 
         [CommandHandler("OnOpenAdminOptions")]
         public void OnOpenAdminOptionsView(object sender, EventArgs e)
         {
-            // Each call builds a new form that hosts a CMSAdministrationControl filling its client
-            // area.
-            Form adminMgrForm = null;
-            if (adminMgrForm == null)
-            {
-                adminMgrForm = new Form();
-                adminMgrForm.Text = "Admin Management";
-                CMSAdministrationControl adminMgrControl = new CMSAdministrationControl();
-                adminMgrControl.Dock = DockStyle.Fill;
-                adminMgrForm.Controls.Add(adminMgrControl);
-            }
-
-            if (DesktopMdiParent.Instance.MdiParent.ActiveMdiChild == adminMgrForm)
+            // An admin window that is already open is reused, together with whatever the user has
+            // entered in it.
+            Form adminMgrForm = FindMdiChild(AdminManagementFormName);
+            if (adminMgrForm != null)
+            {
+                BringMdiChildForward(adminMgrForm);
                 return;
+            }
+
+            // Otherwise a new form is built that hosts a CMSAdministrationControl filling its
+            // client area.
+            adminMgrForm = new Form();
+            adminMgrForm.Name = AdminManagementFormName;
+            adminMgrForm.Text = "Admin Management";
+            CMSAdministrationControl adminMgrControl = new CMSAdministrationControl();
+            adminMgrControl.Dock = DockStyle.Fill;
+            adminMgrForm.Controls.Add(adminMgrControl);
+
             // The new child takes the window state of the active MDI child. For example, if the
             // active child is Normal, both states become Normal. With no active child, the form is
             // shown Minimized and then switched to Maximized.
@@ -177,19 +184,11 @@
         public void OnPreformAbout(object sender, EventArgs e)
         {
             // The configuration flag chooses which about box to show, and defaults to the CMS one
-            // when the setting is missing. Both are shown modally with no owner.
+            // when the setting is missing. Both are shown modally over the main window.
             if (CMS.Config.CMSConfigurationSettings.GetConfigBoolean("cms.use.ausaboutbox", false))
-            {
-                IxmeVex.Jalravel.Ui.About.AboutBox peAboutBox = new IxmeVex.Jalravel.Ui.About.AboutBox();
-                peAboutBox.StartPosition = FormStartPosition.CenterParent;
-                peAboutBox.ShowDialog();
-            }
+                ShowOwnedDialog(new IxmeVex.Jalravel.Ui.About.AboutBox());
             else
-            {
-                Form frm = new CMS.Ui.About.AboutBox();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
-            }
+                ShowOwnedDialog(new CMS.Ui.About.AboutBox());
         }
 
         [CommandHandler("CreateJalravelClient")]
@@ -232,5 +231,43 @@
         public void OnRunReportPlugin(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shows the form modally, centred over the main window that owns it, and disposes it once
+        /// it closes. ShowDialog only hides a closed form, so it has to be disposed here.
+        /// </summary>
+        private static void ShowOwnedDialog(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowDialog(DesktopMdiParent.Instance.MdiParent);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open MDI child of the desktop with the given name, or null when there is none.
+        /// Closed children leave the desktop's list, so a window that was closed is never returned.
+        /// </summary>
+        private static Form FindMdiChild(string name)
+        {
+            foreach (Form child in DesktopMdiParent.Instance.MdiParent.MdiChildren)
+            {
+                if (child.Name == name)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates an open MDI child. A minimized child is restored first, because activating it
+        /// alone would leave it minimized. Any other window state is kept.
+        /// </summary>
+        private static void BringMdiChildForward(Form child)
+        {
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
     }
 }
